When a review request carries a tag, it is put in front of whatever tags the new work item already has, without looking at them. A tag already present is written twice, an empty field ends up with a dangling separator, and a field with no value makes the request fail. We want one clean tag list: requested tags first, no blanks, no repeats regardless of case, consistently separated.

The tag step in CreateRequestWorkItem takes the text of System.Tags and inserts the requested tag plus a semicolon at position zero. It never compares the requested tag with what is already in the field, so it cannot tell whether the tag is there. If the new element starts with "audit; q3", perhaps from a work item default, and the request asks for "audit", the value written is "audit;audit; q3". With an empty field and tag "x" the value is "x;". The server may tidy some of this up when saving, but I would rather not depend on that, and anything reading the element before then gets the raw text.

The same step calls ToString directly on the property's value. If a freshly created element reports its tags as null rather than as an empty string, that call throws and the request cannot go through, just because a tag was supplied. I don't know that the server library ever returns null here, but a new element with no tags is the ordinary case for this path, so merging should treat "no value" as "no tags".

A plain check for whether the existing text contains the requested tag would be shorter, but it is wrong in both directions: "audit" is found inside "audit-2024" and would be dropped, while a request holding "audit; q3" would be compared as one piece. Comparing tag by tag is what is needed, so I put that in a small private helper, MergeRequestedTags, next to SetAreaPath. It joins both texts, splits on the semicolon, trims each piece, skips blanks and keeps the first occurrence. The comparison is ordinal and ignores case, since "Audit" and "audit" are hardly meant as two tags.

Requested tags still come first, and because the first occurrence wins, the requester's spelling is the one kept when only the case differs. With the new lines "audit" on top of "audit; q3" gives "audit; q3", and "x" on an empty or null field gives "x". Tag "x" over "a; b" used to give "x;a; b" and now gives "x; a; b": the same tags in the same order, with the separator the existing tags already use in that example. A request of only semicolons adds nothing and leaves the existing tags in place. Commas are not treated as separators, so a piece containing one passes through as it is. The guard on an empty request tag stays, so such requests do not touch the field at all.

The caller takes the result of CreateRequestWorkItem as before, so nothing changes in how it is used. A test should go through the review request path with a fake element and pin the written System.Tags value for an empty field, a null value, an exact repeat, a repeat differing only in case, a request with several tags, and a near match such as "audit" against "audit-2024", where both must survive.

@@ -304,6 +304,29 @@
 			DebugLogger.LogDebug("ReviewRepository.SetAreaPath::End");
 		}
 		/// <summary>
+		/// Combines the requested tags with the tags already present on the review element
+		/// </summary>
+		/// <param name="requestedTags">Tags of the request, separated by ';'</param>
+		/// <param name="existingTags">Tags already on the element, separated by ';', or null</param>
+		/// <returns>Requested tags followed by the remaining existing tags, without blanks and repeats</returns>
+		private static string MergeRequestedTags(string requestedTags, string? existingTags)
+		{
+			DebugLogger.LogDebug("ReviewRepository.MergeRequestedTags::Start");
+			var mergedTags = new List<string>();
+			foreach (var splitTag in (requestedTags + ";" + existingTags).Split(';'))
+			{
+				var tag = splitTag.Trim();
+				// The first occurrence wins, so the spelling used in the request is kept when an
+				// existing tag differs only in case.
+				if (tag.Length > 0 && !mergedTags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+				{
+					mergedTags.Add(tag);
+				}
+			}
+			DebugLogger.LogDebug("ReviewRepository.MergeRequestedTags::End");
+			return string.Join("; ", mergedTags);
+		}
+		/// <summary>
 		/// Create Request Work Item with the data available in the ReviewRequest object.
 		/// </summary>
 		/// <param name="reviewRequest">ReviewRequest</param>
@@ -431,14 +454,12 @@
 						this.SetAreaPath(serverElement, reviewRequest.AreaPath);
 						if (!string.IsNullOrEmpty(reviewRequest.Tag))
 						{
-							var tag = reviewRequest.Tag;
 							var tagProperty = serverElement.Properties["System.Tags"];
 
-							var completeTag = tagProperty.Value.ToString();
-							// The request tag is prepended with a ';' separator; existing tags "a;
-							// b" with tag "x" become "x;a; b", and an empty tag field becomes
-							// "x;".
-							completeTag = completeTag.Insert(0, tag + ";");
+							// The requested tags come first; existing tags "a; b" with tag "x"
+							// become "x; a; b", with tag "b" they become "b; a", and an empty tag
+							// field becomes "x".
+							var completeTag = MergeRequestedTags(reviewRequest.Tag, tagProperty.Value?.ToString());
 							serverElement.Properties[tagProperty.ReferenceName].Value = completeTag;
 						}
 
